The main window's constructor wires up four message handlers as long inline lambdas, and the open-file and save-file handlers configure their dialogs with the same four lines: filter, filter index, title and name validation. Any change to how file dialogs are set up, such as a new default, has to be made twice and can easily drift. The folder-picker handler also wraps a plain yes/no outcome in a nullable flag for no reason. The file-dialog setup should live in one place and the constructor should be easier to read. What callers receive must not change.

The constructor does two unrelated jobs. It registers services and loads the component, and then it registers four Messenger handlers as inline lambdas. Two of those lambdas, for ConfirmationMessage and SaveFileRequest, are long and almost identical at the start. Each creates a Microsoft.Win32 file dialog, copies the filter, filter index and title from the incoming message, and sets ValidateNames to true. Only after that do they differ: the open dialog also sets Multiselect and resolves the chosen paths into IFile instances, and the save dialog hands back the chosen path as text.

The duplicated setup is the real weakness. Suppose someone later wants every file dialog in the app to start in a particular directory, to add an extension automatically, or to stop validating names. They have to find both lambdas and edit both, and nothing ties the two blocks together. OpenFileDialog and SaveFileDialog both derive from FileDialog in Microsoft.Win32, which the file already imports. Filter, FilterIndex, Title and ValidateNames are all defined on that base class. So one helper that takes a FileDialog can do the shared part for both.

Next is where that helper's callers should live. I could keep the lambdas inline and just call the helper from inside them. That would remove the duplicated lines but leave the constructor about as long as it is now. A constructor that reads as "register these handlers" is easier to follow when each handler is a named method. So I move the two file-dialog handlers into private methods, OnConfirmationMessage and OnSaveFileRequest, and put the shared setup helper next to them. The constructor then registers them by method group.

The folder-browser and plain-notification handlers stay inline. The notification handler is three statements and gains nothing from a name. The folder browser is a System.Windows.Forms dialog, not a FileDialog, so it cannot share the helper. Moving it out would only make the change bigger without removing any duplication.

The folder-browser lambda does have one small awkwardness of its own. It compares ShowDialog's result to DialogResult.OK, which already gives a bool, and then stores that in a bool? and tests it with "== true". A nullable can never be null at that point, so the extra wrapping only makes the reader wonder whether null is possible. I change it to a plain bool tested directly. The behaviour is identical: OK gives true, and anything else gives false.

For the helper's signature, I considered passing the message objects themselves. But ConfirmationMessage and SaveFileRequest are separate types, and I can't assume they share a base that exposes GetFilter, GetFilterIndex and Title. Passing the values is safer: a string filter, an int filter index and a string title. Today those values are assigned straight to FileDialog.Filter (string), FileDialog.FilterIndex (int) and FileDialog.Title (string). Whatever the getters return therefore already converts implicitly to those types, and the same conversion happens when they are passed as arguments. I make the helper static because it touches no window state.

On ordering: the open dialog used to set Filter, FilterIndex, Title, Multiselect and then ValidateNames. With the helper it sets Filter, FilterIndex, Title and ValidateNames, and then Multiselect. These are independent property setters on a dialog that has not been shown yet, so the order does not matter. The filter, filter index and title getters are now all evaluated before any property is set, rather than interleaved with the setters. They are simple accessors on the message, so that is probably not observable either.

The async handler needs care. The ConfirmationMessage lambda is async and converts to an Action<ConfirmationMessage>, which makes it effectively async void. The new OnConfirmationMessage is declared private async void with the same parameter. Passing it as a method group to Register<ConfirmationMessage> produces the same delegate shape. Exceptions from the awaited GetFileFromPathAsync calls surface exactly as they do now, on the synchronization context, and the callback still runs only after every path has been resolved.

Registration by method group rather than lambda changes the delegate's target. It becomes the window itself instead of a compiler-generated closure. Messenger registrations are keyed on the recipient, which is still this, so unregistering by recipient still covers these handlers. The window stays alive for as long as it is running, so a weak reference to it as the target should behave the same. It is probably worth confirming that no code unregisters these handlers by a specific delegate instance, but since the current lambdas are anonymous, nothing outside could hold a reference to them anyway.

Example one: a ConfirmationMessage with filter "Text files|*.txt", filter index 1, title "Open" and multiselect true, where the user cancels. Today the dialog receives those four values plus ValidateNames true. ShowDialog returns false, so a ConfirmationResult with no file is passed to the callback if one is set. Under the new lines, the helper sets the same filter, index, title and ValidateNames, Multiselect is then set to true, and the same empty ConfirmationResult reaches the callback. If the user instead picks two files, both versions resolve FileName into SetFile and then add an IFile for each entry in FileNames, in the same order.

Example two: a ChoiceMessage where the user presses Cancel in the folder browser. Today the comparison gives false, it is wrapped into a bool? holding false, "== true" fails, and a ChoiceResult with no folder is invoked. With the plain bool the comparison gives false, the if fails, and the same empty ChoiceResult is invoked. Pressing OK gives true in both versions and resolves SelectedPath into a folder.

The save handler ends up as the same logic without the four setup lines. It is called with the request's filter, filter index and title, and it still sets the result's text only when ShowDialog returns true. When the callback is null, both moved handlers still show the dialog and then do nothing further, as they do now.

A test that drives the Messenger can pin this down without real dialogs only with difficulty, because ShowDialog is modal. The realistic check is therefore on the shared helper. Given a fresh OpenFileDialog or SaveFileDialog and a filter, index and title, it should leave Filter, FilterIndex and Title equal to those values and ValidateNames true. A separate check should confirm that after the Messenger sends a ConfirmationMessage or SaveFileRequest, the handler registered for that type is invoked. Sending a message of each type to a window instance and observing the callback when the dialog is cancelled would cover the registration wiring.

Nothing else in the file has to change. MainWindow keeps its public constructor and is still created with an object initializer setting DataContext, so the hosting code that runs the application is unaffected. The new members are private, so no other file can depend on them. No message type, callback contract or result type changes, and the order in which the handlers are registered in the constructor stays the same.

@@ -32,66 +32,20 @@
                 ViewModelLocator.Reset();
             };
 
-            Messenger.Default.Register<ConfirmationMessage>(this, async message =>
-            {
-                OpenFileDialog dialog = new OpenFileDialog();
-                dialog.Filter = message.GetFilter();
-                dialog.FilterIndex = message.GetFilterIndex();
-                dialog.Title = message.Title;
-                dialog.Multiselect = message.GetMultiselect();
-                dialog.ValidateNames = true;
+            Messenger.Default.Register<ConfirmationMessage>(this, OnConfirmationMessage);
 
-                bool? dialogResult = dialog.ShowDialog();
-                if (message.GetCallback() != null)
-                {
-                    ConfirmationResult result = new ConfirmationResult();
-                    if (dialogResult == true)
-                    {
-                        IFile file = await FileSystem.Current.GetFileFromPathAsync(dialog.FileName);
-                        result.SetFile(file);
-
-                        foreach (string fileName in dialog.FileNames)
-                        {
-                            IFile selectedFile = await FileSystem.Current.GetFileFromPathAsync(fileName);
-                            result.GetFiles().Add(selectedFile);
-                        }
-                    }
-
-                    message.GetCallback().Invoke(result);
-                }
-            });
-
-            Messenger.Default.Register<SaveFileRequest>(this, request =>
-            {
-                SaveFileDialog dialog = new SaveFileDialog();
-                dialog.Filter = request.GetFilter();
-                dialog.FilterIndex = request.GetFilterIndex();
-                dialog.Title = request.Title;
-                dialog.ValidateNames = true;
-
-                bool? dialogResult = dialog.ShowDialog();
-                if (request.GetCallback() != null)
-                {
-                    SaveFileResult result = new SaveFileResult();
-                    if (dialogResult == true)
-                    {
-                        result.SetText(dialog.FileName);
-                    }
-
-                    request.GetCallback().Invoke(result);
-                }
-            });
+            Messenger.Default.Register<SaveFileRequest>(this, OnSaveFileRequest);
 
             Messenger.Default.Register<ChoiceMessage>(this, async message =>
             {
                 System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
                 dialog.Description = message.Title;
-                bool? dialogResult = dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                bool dialogResult = dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
 
                 if (message.GetCallback() != null)
                 {
                     ChoiceResult result = new ChoiceResult();
-                    if (dialogResult == true)
+                    if (dialogResult)
                     {
                         IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(dialog.SelectedPath);
                         result.SetFolder(folder);
@@ -121,6 +75,58 @@
             }
 
             base.OnClosing(e);
+        }
+
+        private async void OnConfirmationMessage(ConfirmationMessage message)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            ConfigureFileDialog(dialog, message.GetFilter(), message.GetFilterIndex(), message.Title);
+            dialog.Multiselect = message.GetMultiselect();
+
+            bool? dialogResult = dialog.ShowDialog();
+            if (message.GetCallback() != null)
+            {
+                ConfirmationResult result = new ConfirmationResult();
+                if (dialogResult == true)
+                {
+                    IFile file = await FileSystem.Current.GetFileFromPathAsync(dialog.FileName);
+                    result.SetFile(file);
+
+                    foreach (string fileName in dialog.FileNames)
+                    {
+                        IFile selectedFile = await FileSystem.Current.GetFileFromPathAsync(fileName);
+                        result.GetFiles().Add(selectedFile);
+                    }
+                }
+
+                message.GetCallback().Invoke(result);
+            }
+        }
+
+        private void OnSaveFileRequest(SaveFileRequest request)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            ConfigureFileDialog(dialog, request.GetFilter(), request.GetFilterIndex(), request.Title);
+
+            bool? dialogResult = dialog.ShowDialog();
+            if (request.GetCallback() != null)
+            {
+                SaveFileResult result = new SaveFileResult();
+                if (dialogResult == true)
+                {
+                    result.SetText(dialog.FileName);
+                }
+
+                request.GetCallback().Invoke(result);
+            }
+        }
+
+        private static void ConfigureFileDialog(FileDialog dialog, string filter, int filterIndex, string title)
+        {
+            dialog.Filter = filter;
+            dialog.FilterIndex = filterIndex;
+            dialog.Title = title;
+            dialog.ValidateNames = true;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
